The attributes and references that Patch defines for COMMON_FIELDS and DOCUMENT_1005 are written as very long positional calls. Almost every argument is the same from one call to the next, so the few values that matter, such as name, type, caption, size and target, are hard to find and easy to mistype. The longer member removals on the document cards have the same problem, one call per name. Make these definitions and long removal lists short enough to review at a glance. The resulting schema, and the order in which the repository is changed, must stay exactly as they are.

The weight of this method lies in its schema definitions. Each ordinary attribute of COMMON_FIELDS and DOCUMENT_1005 is an AddAttribute call with 23 positional arguments, and each reference is an AddReference call with 20. For COMMON_FIELDS, the six attributes differ only in name and caption. For DOCUMENT_1005, type and size vary too. Everything else is repeated text: "ListItem", three false values, a run of nulls, "Optional" twice, and "-1" in fixed positions.

That repetition hides real information. AddDate is a DateTime with "0" in the size position, while StatusAddDate and ToDate are DateTimes with null there. Polnomochiya has "4000", and SrokDeystviya has "256". In the present form I have to count arguments to notice any of this, and a value that slips one position among several nulls or strings could well still compile. The cause is simply that the shared settings have no single home.

I want one private helper for the ordinary attribute. AddListAttribute takes the entity, name, type, caption and size, and supplies everything else. The column name can be derived from the name, because in all seventeen calls that will go through it the fourth argument repeats the first. I call the last parameter size because the values look like lengths. That is probably what the repository means by it, but nothing in the helper depends on the interpretation.

Comment makes a good first example. Today its call passes "Comment" as name and column, DataTypes.String, the caption "Примечание" and "0" as size, spread among eighteen fixed values. The new call passes COMMENT, DataTypes.String, "Примечание" and "0", and the helper puts COMMENT into both the first and fourth positions. The entity receives the same 23 arguments. For Status, the helper receives DataTypes.Integer, a null caption and a null size, and both nulls reach the same positions they occupy now.

StatusName is the one attribute I leave as a full call. It reads the column Name through the alias DS, so its fourth and fifth arguments differ from every other attribute. I could give the helper column and alias parameters, but then seventeen callers would carry two extra values to serve a single exception. Leaving it written out also makes it stand out beside its neighbours, which suits the comment above it about the join it depends on.

References split into two shapes. The plain ones, such as PodpisID, CHEIF, DEP and PARTNER, vary only in name, column and target entity. The others, CHEIF0, DEP0, PARTNER0 and WHO, make the same call and then attach a linked attribute that ties that same column to ID on the target. I therefore want AddReference for the first shape and AddReferenceById for the second, with the second built on the first so the common settings exist only once.

CHEIF0 shows the second shape. At present the call passes "CheifID" and "USER", stores the result in a local, and then calls AddLinkedAttribute with "CheifID", null, "ID" and eleven further fixed values. The new line passes "CHEIF0", "CheifID" and "USER". The helper makes the same AddReference call, then the same AddLinkedAttribute call on its result, using the column twice. The column can no longer be changed in one of the two calls and forgotten in the other, which is the likeliest slip in the present text.

This also removes the need for a ReferenceAttribute local in the middle of Patch. The local is reassigned for each linked reference, so someone moving these lines has to make sure no linked attribute lands on the wrong reference. Inside AddReferenceById its scope is a single reference. The comment explaining why the returned object is kept belongs there too, while the comments about the pairs and about WHO having no plain twin stay true where they are.

The cards have a milder form of the same problem. DOCUMENT_1515 drops six attributes and six references in twelve consecutive calls, and DOCUMENT_1004 uses fifteen. RemoveAttributes and RemoveReferences, each taking a params array of names, turn every such run into one line per kind. The names stay in their present sequence, so the loop calls RemoveAttribute or RemoveReference with the same values in the same order.

The more tempting design is one helper that takes a card name with its attribute and reference lists and also does the lookup, SetParents and RemoveJoin. I decide against it because the cards do not share one sequence. DOCUMENT_1263 removes NewRegDate and NewDocND before SetParents, DOCUMENT_1003 removes Author after its CF join, and DOCUMENT_1004 removes a second group of attributes after its references. A uniform helper would reorder those steps. Whether the repository cares is something I would have to check first, and nothing here justifies taking that risk. Removing names in bulk leaves each card's sequence visible in Patch.

I use the list form only for runs of three or more names. The pair before SetParents in DOCUMENT_1263 reads well as two calls, and wrapping pairs would add churn without making anything clearer. On DOCUMENT_1004 I keep the two attribute groups as separate calls on either side of the references, because merging them would move NewDocND and its companions ahead of DOCSTAT.

The edge cases are mostly about failure behaviour. If a removal throws partway through a list, the names before it have been processed and the later ones have not, just as with separate calls, and the exception still leaves Patch before UpdateData. The helpers add no null check and catch nothing. They receive either the result of AddEntity or a card already looked up and kept for editing, so a guard there would only blur where a fault comes from. The evaluation of the arguments has no side effects, since apart from the entity local they are all constants.

All five helpers are private and static, because none of them needs state from the class. Patch keeps its signature, so whatever runs the patchers sees no difference. The class summary, which says the class has only Patch, needs a small correction to mention the helpers. Its statement that there are no fields remains right, since the name constants stay local to Patch and are passed in as ordinary strings.

A useful test would run Patch on a sample repository containing all the cards and compare the resulting module with one captured before this work, attribute by attribute. It should pin down the differing values in particular: "0" for AddDate against null for ToDate, the alias DS on StatusName, and a linked attribute on CHEIF0 but none on CHEIF. If the repository types can be substituted, which still has to be checked, recording the sequence of calls would be stronger, because it would also prove that the removal order on DOCUMENT_1004 and DOCUMENT_1263 is unchanged.

@@ -17,8 +17,9 @@
 namespace TalbeVia.CardConverter.RepositoryPatcher
 {
     /// <summary>
-    /// Implements IRepositoryPatcher with the single Patch method and holds no fields, so all of
-    /// its state lives in locals of Patch.
+    /// Implements IRepositoryPatcher through Patch and holds no fields, so all of its state lives
+    /// in locals of Patch. The private helpers supply the settings that the attribute and
+    /// reference definitions share, and shorten the longer removal lists.
     /// </summary>
     public class Drasafen : IRepositoryPatcher
     {
@@ -52,18 +53,18 @@
             // All six attributes are strings with identical settings apart from name and caption.
             // Comment, Post and Depart carry a caption, while WhoItName, TmpTxt and Visa pass
             // null.
-            entity.AddAttribute(COMMENT, DataTypes.String, "ListItem", COMMENT, null, false, false, false, null, null, null, "Optional", "Optional", SortModes.None, "Примечание", "", 0, "", "-1", "0", 0, DataTypes.Unknown, "-1");
-            entity.AddAttribute(WHO_IT_NAME, DataTypes.String, "ListItem", WHO_IT_NAME, null, false, false, false, null, null, null, "Optional", "Optional", SortModes.None, null, "", 0, "", "-1", "0", 0, DataTypes.Unknown, "-1");
-            entity.AddAttribute(TMP_TXT, DataTypes.String, "ListItem", TMP_TXT, null, false, false, false, null, null, null, "Optional", "Optional", SortModes.None, null, "", 0, "", "-1", "0", 0, DataTypes.Unknown, "-1");
-            entity.AddAttribute(POST, DataTypes.String, "ListItem", POST, null, false, false, false, null, null, null, "Optional", "Optional", SortModes.None, "Должность исполнителя", "", 0, "", "-1", "0", 0, DataTypes.Unknown, "-1");
-            entity.AddAttribute(DEPART, DataTypes.String, "ListItem", DEPART, null, false, false, false, null, null, null, "Optional", "Optional", SortModes.None, "Подразделение исполнителя", "", 0, "", "-1", "0", 0, DataTypes.Unknown, "-1");
-            entity.AddAttribute(VISA, DataTypes.String, "ListItem", VISA, null, false, false, false, null, null, null, "Optional", "Optional", SortModes.None, null, "", 0, "", "-1", "0", 0, DataTypes.Unknown, "-1");
+            AddListAttribute(entity, COMMENT, DataTypes.String, "Примечание", "0");
+            AddListAttribute(entity, WHO_IT_NAME, DataTypes.String, null, "0");
+            AddListAttribute(entity, TMP_TXT, DataTypes.String, null, "0");
+            AddListAttribute(entity, POST, DataTypes.String, "Должность исполнителя", "0");
+            AddListAttribute(entity, DEPART, DataTypes.String, "Подразделение исполнителя", "0");
+            AddListAttribute(entity, VISA, DataTypes.String, null, "0");
             // Each reference name equals its column name; the targets are MEMBER, VOCSTAMP and
             // NOMENCLATURE. Several cards below drop their own PODPIS, STAMP or WORKNAIM
             // references.
-            entity.AddReference("PodpisID", "LinkedFields", "PodpisID", null, false, false, false, false, null, null, null, "Optional", "Optional", "MEMBER", "-1", "0", 0, "", DataTypes.Unknown, "-1");
-            entity.AddReference("StampID", "LinkedFields", "StampID", null, false, false, false, false, null, null, null, "Optional", "Optional", "VOCSTAMP", "-1", "0", 0, "", DataTypes.Unknown, "-1");
-            entity.AddReference("WorkNaimID", "LinkedFields", "WorkNaimID", null, false, false, false, false, null, null, null, "Optional", "Optional", "NOMENCLATURE", "-1", "0", 0, "", DataTypes.Unknown, "-1");
+            AddReference(entity, "PodpisID", "PodpisID", "MEMBER");
+            AddReference(entity, "StampID", "StampID", "VOCSTAMP");
+            AddReference(entity, "WorkNaimID", "WorkNaimID", "NOMENCLATURE");
             // COMMON_FIELDS reaches the repository here, before any card lookup, because each
             // SetParents call below names it and is handed the repository along with that name.
             repository.ReplaceModule(module);
@@ -78,13 +79,8 @@
                 // COMMON_FIELDS defines; others, like ReceiverName, Author and the DOCSTAT
                 // reference, do not appear in it.
                 entity.SetParents(COMMON_FIELDS, repository);
-                entity.RemoveAttribute(COMMENT);
-                entity.RemoveAttribute(TMP_TXT);
-                entity.RemoveAttribute("ReceiverName");
-                entity.RemoveReference("DOCSTAT");
-                entity.RemoveReference("PODPIS");
-                entity.RemoveReference("STAMP");
-                entity.RemoveReference("WORKNAIM");
+                RemoveAttributes(entity, COMMENT, TMP_TXT, "ReceiverName");
+                RemoveReferences(entity, "DOCSTAT", "PODPIS", "STAMP", "WORKNAIM");
                 // Each re-parented card in this method drops its CF join, whatever else it keeps.
                 entity.RemoveJoin(CF);
                 entity.RemoveAttribute("Author");
@@ -97,21 +93,9 @@
             if (entity != null)
             {
                 entity.SetParents(COMMON_FIELDS, repository);
-                entity.RemoveAttribute(COMMENT);
-                entity.RemoveAttribute(TMP_TXT);
-                entity.RemoveAttribute(DEPART);
-                entity.RemoveAttribute("Adresat");
-                entity.RemoveAttribute(POST);
-                entity.RemoveReference("DOCSTAT");
-                entity.RemoveReference("DOCSTAT1");
-                entity.RemoveReference("STAMP");
-                entity.RemoveReference("STAMP0");
-                entity.RemoveReference("WORKNAIM");
-                entity.RemoveAttribute("NewDocND");
-                entity.RemoveAttribute("NewRegDate");
-                entity.RemoveAttribute("Sovmestniy");
-                entity.RemoveAttribute("TempText");
-                entity.RemoveAttribute("WorkNaim0");
+                RemoveAttributes(entity, COMMENT, TMP_TXT, DEPART, "Adresat", POST);
+                RemoveReferences(entity, "DOCSTAT", "DOCSTAT1", "STAMP", "STAMP0", "WORKNAIM");
+                RemoveAttributes(entity, "NewDocND", "NewRegDate", "Sovmestniy", "TempText", "WorkNaim0");
                 entity.RemoveJoin(CF);
             }
 
@@ -125,39 +109,32 @@
             // The attributes mix DateTime, String and Integer types. Post is declared again here
             // under the same name COMMON_FIELDS uses, even though this card's parent is
             // COMMON_FIELDS.
-            entity.AddAttribute("AddDate", DataTypes.DateTime, "ListItem", "AddDate", null, false, false, false, null, null, null, "Optional", "Optional", SortModes.None, "Дата подписания нотариусом", "", 0, "", "-1", "0", 0, DataTypes.Unknown, "-1");
-            entity.AddAttribute("AddDocN", DataTypes.String, "ListItem", "AddDocN", null, false, false, false, null, null, null, "Optional", "Optional", SortModes.None, "Рег. номер нотариуса", "", 0, "", "-1", "32", 0, DataTypes.Unknown, "-1");
-            entity.AddAttribute("FIO", DataTypes.String, "ListItem", "FIO", null, false, false, false, null, null, null, "Optional", "Optional", SortModes.None, null, "", 0, "", "-1", "128", 0, DataTypes.Unknown, "-1");
-            entity.AddAttribute("Polnomochiya", DataTypes.String, "ListItem", "Polnomochiya", null, false, false, false, null, null, null, "Optional", "Optional", SortModes.None, "Полномочия", "", 0, "", "-1", "4000", 0, DataTypes.Unknown, "-1");
-            entity.AddAttribute(POST, DataTypes.String, "ListItem", POST, null, false, false, false, null, null, null, "Optional", "Optional", SortModes.None, null, "", 0, "", "-1", "128", 0, DataTypes.Unknown, "-1");
-            entity.AddAttribute("Receiver", DataTypes.String, "ListItem", "Receiver", null, false, false, false, null, null, null, "Optional", "Optional", SortModes.None, null, "", 0, "", "-1", "128", 0, DataTypes.Unknown, "-1");
-            entity.AddAttribute("SrokDeystviya", DataTypes.String, "ListItem", "SrokDeystviya", null, false, false, false, null, null, null, "Optional", "Optional", SortModes.None, "Срок действия", "", 0, "", "-1", "256", 0, DataTypes.Unknown, "-1");
-            entity.AddAttribute("Status", DataTypes.Integer, "ListItem", "Status", null, false, false, false, null, null, null, "Optional", "Optional", SortModes.None, null, "", 0, "", "-1", null, 0, DataTypes.Unknown, "-1");
-            entity.AddAttribute("StatusAddDate", DataTypes.DateTime, "ListItem", "StatusAddDate", null, false, false, false, null, null, null, "Optional", "Optional", SortModes.None, null, "", 0, "", "-1", null, 0, DataTypes.Unknown, "-1");
-            entity.AddAttribute("StatusAddDocN", DataTypes.String, "ListItem", "StatusAddDocN", null, false, false, false, null, null, null, "Optional", "Optional", SortModes.None, null, "", 0, "", "-1", "32", 0, DataTypes.Unknown, "-1");
+            AddListAttribute(entity, "AddDate", DataTypes.DateTime, "Дата подписания нотариусом", "0");
+            AddListAttribute(entity, "AddDocN", DataTypes.String, "Рег. номер нотариуса", "32");
+            AddListAttribute(entity, "FIO", DataTypes.String, null, "128");
+            AddListAttribute(entity, "Polnomochiya", DataTypes.String, "Полномочия", "4000");
+            AddListAttribute(entity, POST, DataTypes.String, null, "128");
+            AddListAttribute(entity, "Receiver", DataTypes.String, null, "128");
+            AddListAttribute(entity, "SrokDeystviya", DataTypes.String, "Срок действия", "256");
+            AddListAttribute(entity, "Status", DataTypes.Integer, null, null);
+            AddListAttribute(entity, "StatusAddDate", DataTypes.DateTime, null, null);
+            AddListAttribute(entity, "StatusAddDocN", DataTypes.String, null, "32");
             // StatusName reads the Name column through the alias DS. That alias exists only
             // because of the VALRITEC_DoverStatus join added further down, so the two must stay in
             // step.
             entity.AddAttribute("StatusName", DataTypes.String, "ListItem", "Name", "DS", false, false, false, null, null, null, "Optional", "Optional", SortModes.None, null, "", 0, "", "-1", "4", 0, DataTypes.Unknown, "-1");
-            entity.AddAttribute("ToDate", DataTypes.DateTime, "ListItem", "ToDate", null, false, false, false, null, null, null, "Optional", "Optional", SortModes.None, null, "", 0, "", "-1", null, 0, DataTypes.Unknown, "-1");
+            AddListAttribute(entity, "ToDate", DataTypes.DateTime, null, null);
             // CHEIF, DEP and PARTNER each come in pairs on the same column, and only the 0 variant
             // gets a linked attribute tying that column to the target's ID.
-            entity.AddReference("CHEIF", "LinkedFields", "CheifID", null, false, false, false, false, null, null, null, "Optional", "Optional", "USER", "-1", "0", 0, "", DataTypes.Unknown, "-1");
-            ReferenceAttribute reference;
-            // AddReference returns the new ReferenceAttribute, which is kept so the linked
-            // attribute can be attached to it.
-            reference = entity.AddReference("CHEIF0", "LinkedFields", "CheifID", null, false, false, false, false, null, null, null, "Optional", "Optional", "USER", "-1", "0", 0, "", DataTypes.Unknown, "-1");
-            reference.AddLinkedAttribute("CheifID", null, "ID", SortModes.None, null, null, 0, null, null, null, "Optional", "Optional", "-1", "-1");
-            entity.AddReference("DEP", "LinkedFields", "DepID", null, false, false, false, false, null, null, null, "Optional", "Optional", "DEPARTMENT", "-1", "0", 0, "", DataTypes.Unknown, "-1");
-            reference = entity.AddReference("DEP0", "LinkedFields", "DepID", null, false, false, false, false, null, null, null, "Optional", "Optional", "DEPARTMENT", "-1", "0", 0, "", DataTypes.Unknown, "-1");
-            reference.AddLinkedAttribute("DepID", null, "ID", SortModes.None, null, null, 0, null, null, null, "Optional", "Optional", "-1", "-1");
-            entity.AddReference("PARTNER", "LinkedFields", "PartnerID", null, false, false, false, false, null, null, null, "Optional", "Optional", "CITIZEN", "-1", "0", 0, "", DataTypes.Unknown, "-1");
-            reference = entity.AddReference("PARTNER0", "LinkedFields", "PartnerID", null, false, false, false, false, null, null, null, "Optional", "Optional", "CITIZEN", "-1", "0", 0, "", DataTypes.Unknown, "-1");
-            reference.AddLinkedAttribute("PartnerID", null, "ID", SortModes.None, null, null, 0, null, null, null, "Optional", "Optional", "-1", "-1");
+            AddReference(entity, "CHEIF", "CheifID", "USER");
+            AddReferenceById(entity, "CHEIF0", "CheifID", "USER");
+            AddReference(entity, "DEP", "DepID", "DEPARTMENT");
+            AddReferenceById(entity, "DEP0", "DepID", "DEPARTMENT");
+            AddReference(entity, "PARTNER", "PartnerID", "CITIZEN");
+            AddReferenceById(entity, "PARTNER0", "PartnerID", "CITIZEN");
             // WHO has no plain twin; it exists only in the linked form, pointing WhoID at ID in
             // VOCABULARY.
-            reference = entity.AddReference("WHO", "LinkedFields", "WhoID", null, false, false, false, false, null, null, null, "Optional", "Optional", "VOCABULARY", "-1", "0", 0, "", DataTypes.Unknown, "-1");
-            reference.AddLinkedAttribute("WhoID", null, "ID", SortModes.None, null, null, 0, null, null, null, "Optional", "Optional", "-1", "-1");
+            AddReferenceById(entity, "WHO", "WhoID", "VOCABULARY");
             // The join matches the card's Status value to ID in VALRITEC_DoverStatus under alias
             // DS, which StatusName above depends on.
             entity.AddJoin("VALRITEC_DoverStatus", "DS", "Status", null, "ID", false);
@@ -172,13 +149,8 @@
             if (entity != null)
             {
                 entity.SetParents(COMMON_FIELDS, repository);
-                entity.RemoveAttribute(COMMENT);
-                entity.RemoveAttribute(VISA);
-                entity.RemoveAttribute("WorkNaim1");
-                entity.RemoveReference("DOCSTAT");
-                entity.RemoveReference("DOCSTAT1");
-                entity.RemoveReference("WORKNAIM");
-                entity.RemoveReference("WORKNAIM0");
+                RemoveAttributes(entity, COMMENT, VISA, "WorkNaim1");
+                RemoveReferences(entity, "DOCSTAT", "DOCSTAT1", "WORKNAIM", "WORKNAIM0");
                 entity.RemoveJoin(CF);
             }
 
@@ -190,17 +162,8 @@
                 entity.RemoveAttribute("NewRegDate");
                 entity.RemoveAttribute("NewDocND");
                 entity.SetParents(COMMON_FIELDS, repository);
-                entity.RemoveAttribute(COMMENT);
-                entity.RemoveAttribute(DEPART);
-                entity.RemoveAttribute(POST);
-                entity.RemoveAttribute(VISA);
-                entity.RemoveAttribute("WorkNaim1");
-                entity.RemoveReference("DOCSTAT");
-                entity.RemoveReference("DOCSTAT1");
-                entity.RemoveReference("STAMP");
-                entity.RemoveReference("STAMP0");
-                entity.RemoveReference("WORKNAIM");
-                entity.RemoveReference("WORKNAIM0");
+                RemoveAttributes(entity, COMMENT, DEPART, POST, VISA, "WorkNaim1");
+                RemoveReferences(entity, "DOCSTAT", "DOCSTAT1", "STAMP", "STAMP0", "WORKNAIM", "WORKNAIM0");
                 entity.RemoveJoin(CF);
             }
 
@@ -233,18 +196,8 @@
             if (entity != null)
             {
                 entity.SetParents(COMMON_FIELDS, repository);
-                entity.RemoveAttribute(COMMENT);
-                entity.RemoveAttribute("Adresat");
-                entity.RemoveAttribute(DEPART);
-                entity.RemoveAttribute(POST);
-                entity.RemoveAttribute("WhoIt");
-                entity.RemoveAttribute("WorkNaim1");
-                entity.RemoveReference("DOCSTAT");
-                entity.RemoveReference("DOCSTAT1");
-                entity.RemoveReference("STAMP");
-                entity.RemoveReference("STAMP0");
-                entity.RemoveReference("WORKNAIM");
-                entity.RemoveReference("WORKNAIM0");
+                RemoveAttributes(entity, COMMENT, "Adresat", DEPART, POST, "WhoIt", "WorkNaim1");
+                RemoveReferences(entity, "DOCSTAT", "DOCSTAT1", "STAMP", "STAMP0", "WORKNAIM", "WORKNAIM0");
                 entity.RemoveJoin(CF);
             }
 
@@ -264,5 +217,56 @@
             // throws, Patch exits before this line and the update never runs.
             repository.UpdateData(true);
         }
+
+        /// <summary>
+        /// Adds an optional list attribute that reads the column of the same name from the
+        /// entity's own table. Caption and size may be null.
+        /// </summary>
+        private static void AddListAttribute(Entity entity, string name, DataTypes type, string caption, string size)
+        {
+            entity.AddAttribute(name, type, "ListItem", name, null, false, false, false, null, null, null, "Optional", "Optional", SortModes.None, caption, "", 0, "", "-1", size, 0, DataTypes.Unknown, "-1");
+        }
+
+        /// <summary>
+        /// Adds an optional reference from the given column to the target entity.
+        /// </summary>
+        private static ReferenceAttribute AddReference(Entity entity, string name, string column, string target)
+        {
+            return entity.AddReference(name, "LinkedFields", column, null, false, false, false, false, null, null, null, "Optional", "Optional", target, "-1", "0", 0, "", DataTypes.Unknown, "-1");
+        }
+
+        /// <summary>
+        /// Adds the same reference as AddReference, plus a linked attribute that ties the column
+        /// to the target's ID.
+        /// </summary>
+        private static void AddReferenceById(Entity entity, string name, string column, string target)
+        {
+            // The returned ReferenceAttribute is kept so the linked attribute can be attached to
+            // it.
+            ReferenceAttribute reference = AddReference(entity, name, column, target);
+            reference.AddLinkedAttribute(column, null, "ID", SortModes.None, null, null, 0, null, null, null, "Optional", "Optional", "-1", "-1");
+        }
+
+        /// <summary>
+        /// Removes the named attributes one by one, in the order given.
+        /// </summary>
+        private static void RemoveAttributes(Entity entity, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                entity.RemoveAttribute(name);
+            }
+        }
+
+        /// <summary>
+        /// Removes the named references one by one, in the order given.
+        /// </summary>
+        private static void RemoveReferences(Entity entity, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                entity.RemoveReference(name);
+            }
+        }
     }
 }
